A Print-Job request that carries no job-name is stored as "unknown", even when the client sends a document-name. Such jobs are hard to tell apart. They should be stored under the document-name instead, with "unknown" kept for requests that supply neither name.

The job name comes only from the job-name operation attribute. If that yields null or an empty string, a later check just before the save sets it to "unknown". The document-name attribute is never considered at either point, so a request that describes its document perfectly well still ends up with a label that says nothing. IPP makes both attributes optional for Print-Job, and a document name is a natural substitute when the client gives no job name.

I read document-name only when job-name is null or empty, using the same ParseStringAttribute call on the operation attributes, and then apply "unknown" if the name is still empty. An explicit job name must win, because the client chose it for the job. I also bring the "unknown" default up next to the other two steps. Left where it is, after the print-scaling handling, the order of preference would be split across two distant spots and easy to misread. Nothing between those spots probably depends on the name, and the default is still in place before the job is saved.

Take a request without job-name but with document-name "report.pdf": today the job is saved as "unknown", and afterwards it is saved as "report.pdf". With job-name "Invoice" and the same document-name, the result is "Invoice" both before and after. With neither attribute, or with both empty, it remains "unknown".

An empty job-name counts as missing, as it does now, so it also falls through to the document name. I take the document name exactly as sent; a client that puts a full path there gets that path as the job name, and trimming it would mean guessing at the client's conventions. Tests should pin down the three cases above plus an empty job-name accompanied by a document-name, checking the name on the job handed to Save.

@@ -69,8 +69,20 @@
             logger.LogInformation("Created a new job for the {IppOperation} with IPP id {IppJobId}, and job guid {JobGuid}",
                 nameof(PrintJobOperation), job.JobId, job.JobGuid);
 
-            // The name of the print job
+            // The name of the print job: job-name when given, otherwise document-name, otherwise
+            // a fixed placeholder.
             job.JobName = ParseStringAttribute(requestMessage.OperationAttributes, "job-name");
+            if (string.IsNullOrEmpty(job.JobName))
+            {
+                // Both attributes are optional, so a client may name only the document.
+                job.JobName = ParseStringAttribute(requestMessage.OperationAttributes, "document-name");
+            }
+
+            if (string.IsNullOrEmpty(job.JobName))
+            {
+                job.JobName = "unknown";
+            }
+
             job.PageSize = ParsePageSize(requestMessage.JobAttributes);
             job.OutputMode = ParseStringAttribute(requestMessage.JobAttributes, "output-mode");
 
@@ -113,11 +125,6 @@
                 job.PrintScaling = job.DocumentFormat == "image/jpeg" ? "auto" : "none";
             }
 
-            if (string.IsNullOrEmpty(job.JobName))
-            {
-                job.JobName = "unknown";
-            }
-
             job.JobOriginatingUsername = ParseStringAttribute(requestMessage.OperationAttributes, "requesting-user-name");
 
             // try to store or update the job
